In the scrolling list, every node is pinned to zero on the axis across the scroll direction, both when the list is first laid out and whenever a node is recycled. A designer therefore cannot indent a vertical list or shift a horizontal one up or down, and nudging the nodes by hand is lost as soon as they recycle. Let that offset be set in the Inspector and have it hold for every node at all times, in both directions and at both ends of the list. Lists already in use must look exactly as they do now.

The position of a node has two parts: where it sits along the scroll axis, which follows from its item index and NodeLength, and where it sits across that axis. The first is computed. The second is a literal zero everywhere. The initial layout builds a Vector2 with 0 as x for a vertical list and 0 as y for a horizontal one, and both recycling branches assign 0 to posVector.x or posVector.y before writing the node's anchoredPosition.

That makes the cross-axis position something nobody can style. Placing the prototype a little to the right in the scene has no effect, because each clone gets its whole anchoredPosition overwritten right after it is parented. Shifting the clones afterwards from a script only lasts until they are recycled, when the next assignment pulls them back to zero. The visible result of that would be a list where some rows are indented and others are not.

The value belongs next to the other Inspector settings, so I want a serialized float, nodeCrossOffset, under instantateNodeCount. It starts at 0, and since existing scenes and prefabs hold no stored value for it, they should pick up that initial value and keep their present look. I leave it without a Range, because a negative offset is as sensible as a positive one and the right limits depend on the canvas.

The tempting alternative is to take the cross-axis position from the prototype itself, so that the list honours whatever was authored. I decide against it because it silently moves existing lists: today any non-zero position on the prototype is ignored, and some prefabs may well carry one by accident. An explicit setting changes nothing until somebody types a number. Moving the whole content rect is no substitute either, as that shifts the container and everything else in it instead of the nodes inside it.

Feeding the offset into the present code means touching the zero in six expressions: two in the layout and two in each recycling branch, counting vertical and horizontal. If one in a recycling branch is missed, the list looks right at first and breaks only after scrolling one particular way. The three places all do the same thing, which is to put a node in the slot of an item index, so I give that one method, SetNodePosition, taking the node and the index. It reuses posVector and keeps the same direction test, with nodeCrossOffset where the zeros are.

The indices each place passes follow from the present arithmetic. The layout multiplies NodeLength by i, so it passes i. The forward branch computes NodeLength times instantateNodeCount plus NodeLength times currentItemIndex, which is NodeLength times their sum, so it passes the sum. The reverse branch uses currentItemIndex after it has been decremented, so the call has to stay below that decrement. Factoring the forward expression can only matter in the last float digits for fractional lengths, and it makes a recycled slot use the same formula as an initial one.

Take a vertical list with NodeLength 100 and an offset of 20. At present node 3 is laid out at (0, -300); with the setting it goes to (20, -300). With 8 nodes and currentItemIndex 0, the first forward recycle now puts a node at (0, -800) and will put it at (20, -800). With the offset left at 0, both results are the same as today. In a horizontal list node 3 moves from (300, 0) to (300, 20), which is upward, because a positive y in anchoredPosition points up. That sign is easy to get wrong, so the comment on the field spells out both directions.

Overscroll needs no special care. When currentItemIndex drops to -1, the vertical y becomes +100 in the same example, as it does now, and x is still the offset. The offset never enters the scroll-axis component, so the slots themselves stay put. One limit is worth knowing: the value is read each time a node is placed, so changing it during play affects nodes only as they recycle. I accept that for a layout setting. The offset also moves a node without resizing it, so a node as wide as its container will stick out on the far side unless its prototype is made narrower.

Callers probably need no attention. The shop view calls Init with an item count and then walks nodeLinkedList, and neither the signature nor the order of that list is affected. The comment in the layout that gives sample coordinates for node 3 holds only for a zero offset, so it has to say so.

A test should run a vertical and a horizontal list with a non-zero offset, and check the cross-axis component of every node after Init, after scrolling forward by several nodes, and after scrolling back. The same run with the offset at 0 should give the coordinates above with a zero across the axis. Checking after the scroll in each direction matters most, since that is where a forgotten placement would show.

@@ -46,6 +46,13 @@
         int instantateNodeCount = 8;
 
         /// <summary>
+        /// [Inspector] スクロール方向と直交する軸のオフセット
+        /// Positive values move nodes right in a vertical list and up in a horizontal one.
+        /// </summary>
+        [SerializeField]
+        float nodeCrossOffset = 0f;
+
+        /// <summary>
         /// Node更新時のイベント
         /// </summary>
         [NonSerialized]
@@ -211,9 +218,9 @@
                 newNode.RectTran.SetParent(this.transform, false);
                 newNode.name = this.nodePrototype.name + "_" + i.ToString();
 
-                // Nodes are laid end to end from the origin: with NodeLength 100, node 3 sits at
-                // (0, -300) vertically or (300, 0) horizontally.
-                newNode.RectTran.anchoredPosition = (this.direction == Direction.Vertical ? new Vector2(0, -this.NodeLength * i) : new Vector2(this.NodeLength * i, 0));
+                // Nodes are laid end to end from the origin: with NodeLength 100 and
+                // nodeCrossOffset 0, node 3 sits at (0, -300) vertically or (300, 0) horizontally.
+                this.SetNodePosition(newNode, i);
 
                 this.nodeLinkedList.AddLast(newNode);
                 newNode.SetActive(true);
@@ -230,6 +237,28 @@
 
 
         /// <summary>
+        /// Nodeをアイテムインデックスに対応する位置に配置する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="itemIndex"></param>
+        void SetNodePosition(InfiniteScrollNode node, int itemIndex)
+        {
+            float anchorPos = this.NodeLength * itemIndex;
+
+            if (direction == Direction.Vertical)
+            {
+                posVector.x = this.nodeCrossOffset;
+                posVector.y = -anchorPos;
+            }
+            else
+            {
+                posVector.x = anchorPos;
+                posVector.y = this.nodeCrossOffset;
+            }
+            node.RectTran.anchoredPosition = posVector;
+        }
+
+        /// <summary>
         /// 定期処理
         /// </summary>
         void Update()
@@ -255,21 +284,9 @@
                 this.nodeLinkedList.AddLast(tempNode);
 
                 // 座標の調整
-                float anchorPos = this.NodeLength * this.instantateNodeCount + this.NodeLength * currentItemIndex;
                 // The node goes one slot past the last one: with 8 nodes, NodeLength 100 and
                 // currentItemIndex 0 it lands at 800, the place of item 8.
-                if (direction == Direction.Vertical)
-                {
-                    posVector.x = 0;
-                    posVector.y = -anchorPos;
-                    tempNode.RectTran.anchoredPosition = posVector;
-                }
-                else
-                {
-                    posVector.x = anchorPos;
-                    posVector.y = 0;
-                    tempNode.RectTran.anchoredPosition = posVector;
-                }
+                this.SetNodePosition(tempNode, this.currentItemIndex + this.instantateNodeCount);
 
                 // The index matches the slot just chosen; currentItemIndex then names the item at
                 // the front.
@@ -294,20 +311,7 @@
                 // drives this below 0, giving item -1 at +NodeLength.
                 this.currentItemIndex--;
 
-                float anchorPos = this.NodeLength * this.currentItemIndex;
-
-                if (direction == Direction.Vertical)
-                {
-                    posVector.x = 0;
-                    posVector.y = -anchorPos;
-                    tempNode.RectTran.anchoredPosition = posVector;
-                }
-                else
-                {
-                    posVector.x = anchorPos;
-                    posVector.y = 0;
-                    tempNode.RectTran.anchoredPosition = posVector;
-                }
+                this.SetNodePosition(tempNode, this.currentItemIndex);
 
                 this.onUpdateNode.Invoke(this.currentItemIndex, tempNode.gameObject);
             }
